Code that wires up this multi-input AND node only gets the raw operand list, so each caller must search for an empty slot itself or else append past it and leave the gap. Let callers connect a source in one step: reuse an empty slot first, grow the list only when full, don't connect the same source twice, refuse a null source, and report which position holds it.

Operands is a SyncRefList of INodeValueOutput<ulong3>, created in InitializeSyncMembers and otherwise handed out as it is, for example as sync member 3. Nothing around it helps a caller attach a source. Whoever builds a graph from code has to know that a slot can exist with no target, look for one, and append only when there is none. The easy shortcut is to append every time, and that leaves the empty slots where they are. For an AND this matters more than for many operators, because an unconnected operand probably evaluates to the default ulong3, which would force the whole result to zero. I infer that from how unconnected inputs usually behave, and it should be checked against the runtime node.

I want one public method, ConnectOperand, that takes the source and returns the index of the slot holding it. The alternative is to leave the list alone and document the convention, but then every caller repeats the same search. Removing empty slots is another option, and I reject it: a slot may be there because a user added it on purpose, and shrinking the list would move the operands behind it. Filling the first gap keeps every existing position stable.

Repeated sources deserve their own rule. A value ANDed with itself is the same value, so a second reference to one source adds nothing to the result. If the source is already in the list, I return its index and change nothing. That rule fits AND and would be wrong for something like addition, which is why it belongs here and not in a general list helper. It also means the loop cannot stop at the first empty slot, since the same source may sit further along. I remember the first gap and keep scanning to the end.

Take operands a, empty, empty and a new source b. With a plain append, which is the shortest thing a caller can write today, the list becomes a, empty, empty, b. With ConnectOperand it becomes a, b, empty and the call returns 1. The last gap remains until another source is connected. For empty, a and the source a, an append gives empty, a, a, while the new method returns 1 and leaves the list as it was. On an empty list the source is appended and the result is 0.

A null source would otherwise match an empty slot and look like a successful connection, so it throws ArgumentNullException before the list is touched. Tests should pin down those three cases, a full list growing by exactly one, and the null case leaving the list unchanged. Duplicates that are already in the list stay there, and the first match is the one reported. Writing through Target should notify the engine just as a direct assignment does, though I would confirm that on a node that already has its runtime instance. The header comment describes how Operands is reached, so it should mention this route too.

@@ -3,7 +3,8 @@
  * of the type from NodeType. Instantiate creates the runtime node, AssociateInstanceInternal
  * accepts an existing one of that type, and ClearInstance unties it so that Instantiate can
  * succeed again. Operands is created only after the base sync members and is available through the
- * input-list walk and as sync member 3.
+ * input-list walk and as sync member 3. ConnectOperand attaches a source to it, using up empty
+ * slots before the list grows.
  */
 using System;
 using Elements.Core;
@@ -79,6 +80,38 @@
 		Operands = new SyncRefList<INodeValueOutput<ulong3>>();
 	}
 
+	// Makes source one of the operands and returns the index of the slot that holds it. Other slots
+	// keep their position and target.
+	public int ConnectOperand(INodeValueOutput<ulong3> source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+		int emptySlot = -1;
+		for (int i = 0; i < Operands.Count; i++)
+		{
+			INodeValueOutput<ulong3> current = Operands.GetElement(i).Target;
+			// ANDing a value with itself changes nothing, so a source is never connected twice.
+			if (current == source)
+			{
+				return i;
+			}
+			// Keep scanning after a gap: the source may already sit in a later slot.
+			if (current == null && emptySlot < 0)
+			{
+				emptySlot = i;
+			}
+		}
+		if (emptySlot >= 0)
+		{
+			Operands.GetElement(emptySlot).Target = source;
+			return emptySlot;
+		}
+		Operands.Add().Target = source;
+		return Operands.Count - 1;
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
